The method that hands out the next document number settles the same facts more than once. The two-digit form of the year is worked out once for the lookup and again before formatting, and monthly reset is carried as a flag in one place and as a month in another. The choice of table sits in the middle of all this. If one copy of a rule changes without its twin, numbers could be looked up under one year or period and issued under another. Each fact should be decided once, with every number, year, month and reservation staying exactly as today.

The part of this method that matters takes an issue date and a numbering definition and settles three things: which year and period to search, what the highest stored number there is, and which candidate goes forward. The results are right today. What bothers me is that the rules behind them are spread out and partly written twice, in code where two copies drifting apart would mean wrong document numbers.

The year is the clearest case. At the top rok holds the full year, and rokZapisany holds either that year or its remainder modulo 100, depending on isShortYear. The queries compare NumerRoku with rokZapisany. Much further down the method tests isShortYear again and overwrites rok with datawystawienia.Year % 100, and that value goes to the year output. So rok means one thing in the first half and another in the second, and the comment there has to explain that it now matches what the lookup used.

The monthly reset has the same shape. The lookup copies ResetujMiesiecznie into resetMies and combines it with miesiac inside each of the three queries. The reservation step then reads ResetujMiesiecznie again and builds resMiesiac, which is the issue month on monthly reset and 0 otherwise. Both describe one idea, the period within which numbers must be unique, but nothing ties them together.

I want one rok and one resMiesiac, both fixed as soon as the numbering definition is known. rok takes the stored form straight away and never changes afterwards, so rokZapisany and the later reassignment both lose their purpose. resMiesiac keeps its present meaning, with 0 for yearly numbering, and now serves the lookup as well as the reservation group. Zero is safe as a marker because the Month of a DateTime always lies between 1 and 12.

There is one trap here. The reservation group is keyed on datawystawienia.Year, the full year, and not on the short form. It would be tempting to pass the new rok there too, but that would change the key for short-year numbering: 24 in place of 2024. Anything holding a reservation under the old key would then no longer be matched. I leave that call reading the date directly, and the comment above it, which says the group uses the full year, stays true.

The switch over document types moves into a private method, NajwyzszyNumer, that returns the highest stored number or null. It is a self-contained question: given a type, a year and a month, what is the maximum? Inline it takes up much of the method, and its assign-and-break form needs a variable declared beforehand. As a method each branch simply returns its query, and the main flow reads as period, maximum, floor, reservation and format. The case groups are the same, so warehouse types still go to DokumentyMag, cash and bank types to DokumentyKasowe, and everything else to Dokumenty.

I did consider folding the three queries into one generic query. They differ only in the set they read, so it looks inviting. But that needs a common interface over the three entity types, or property access by name, and I would have to check that the mapped property types agree and that the query still translates. That reaches beyond this class for a modest gain. The filters stay written per set, with the same type, year and month conditions, and only the test for the month reads differently.

The floor is the last piece. The code copies NumeracjaOD into zakoN, assigns it to CurrentNumber, and overwrites that when maxNumber is greater. This is simply the larger of two integers, so Math.Max says it in one line. When they are equal both forms give the same value, and the comment about NumeracjaOD being a floor still describes it exactly.

Take an issue date of 15 March 2024, short years on, monthly reset on, NumeracjaOD 100 and a highest stored number of 41. Today rokZapisany is 24, resetMies is true, and the query keeps rows with year 24 and month 3. The candidate 42 does not exceed 100, so CurrentNumber becomes 100; later resMiesiac is 3 and rok is rewritten from 2024 to 24. Under the new lines rok is 24 and resMiesiac is 3 from the start, the query keeps the same rows, and the maximum of 100 and 42 is 100. The reservation group is still built from 2024 and 3, and the year output is still 24.

Now take the same date with full years and no monthly reset, a highest stored number of 120 and the same floor. Today rokZapisany is 2024, and resetMies being false lets every month through. The candidate 121 beats 100, and resMiesiac is 0. With the new lines rok is 2024, resMiesiac is 0, the test miesiac == 0 lets every month through, and the maximum is 121. If nothing is stored at all, the lookup still yields null, and the check that follows it handles that as before.

Corrections and cash documents both get their numbers from this class, so the signature and the ref parameters stay as they are. The query is still run once per call, between the same two stopwatch readings, so the timing of the lookup keeps its meaning. Its SQL may carry a month parameter compared with 0 where it used to carry a flag, but the rows selected are the same.

A test should pin the four combinations of short or full year and monthly or yearly reset, each with documents stored in two different months of the same year. It should check the returned number, the year and month outputs, and that the reservation uses the full year even when the number shows two digits. One case with the highest number below NumeracjaOD and one above it cover the floor, and one type from each of the three table groups guards the lookup.

@@ -294,9 +294,7 @@
 
 			using (FakturaDBContext context = new FakturaDBContext())
 			{
-				DateTime data = datawystawienia;
-				int miesiac = data.Month;
-				int rok = data.Year;
+				int miesiac = datawystawienia.Month;
 
 				// Without a numbering definition for the type, the method returns an empty string
 				// and leaves year, month and CurrentNumber unchanged.
@@ -304,34 +302,12 @@
 				long msNumeracja = swStep.ElapsedMilliseconds; swStep.Restart();
 
 				if (numeracja == null) return ret;
-				bool resetMies = numeracja.ResetujMiesiecznie;
-				// Stored years are compared in the form the numbering uses, so 2024 becomes 24
-				// when short years are on.
-				int rokZapisany = numeracja.TypNumeracji.isShortYear ? rok % 100 : rok;
-				int? maxNumberOrNull;
-
-                // Warehouse and cash/bank types keep their numbers in separate tables, so the
-                // maximum is read from the table matching the type. On monthly reset only
-                // documents of the issue month count.
-                switch (typ)
-                {
-					case TypyDokumentowEnum.PZ:
-					case TypyDokumentowEnum.WZ:
-					case TypyDokumentowEnum.PW:
-					case TypyDokumentowEnum.RW:
-					case TypyDokumentowEnum.MM:
-						maxNumberOrNull = context.DokumentyMag.Where(d => d.TypDokumentu.TypyDokumentowEnum == typ && d.NumerRoku == rokZapisany).Where(d => (resetMies == false || d.NumerMiesiaca == miesiac)).Max(d => (int?)d.NumerAsInt);
-						break;
-					case TypyDokumentowEnum.KP:
-					case TypyDokumentowEnum.KW:
-					case TypyDokumentowEnum.BP:
-					case TypyDokumentowEnum.BW:
-						maxNumberOrNull = context.DokumentyKasowe.Where(d => d.TypDokumentu.TypyDokumentowEnum == typ && d.NumerRoku == rokZapisany).Where(d => (resetMies == false || d.NumerMiesiaca == miesiac)).Max(d => (int?)d.NumerAsInt);
-						break;
-					default:
-						maxNumberOrNull = context.Dokumenty.Where(d => d.TypDokumentu.TypyDokumentowEnum == typ && d.NumerRoku == rokZapisany).Where(d => (resetMies == false || d.NumerMiesiaca == miesiac)).Max(d => (int?)d.NumerAsInt);
-						break;
-				}
+				// The year in the form the numbering uses, so 2024 becomes 24 when short years are
+				// on. The lookup, the number itself and the year output all share it.
+				int rok = numeracja.TypNumeracji.isShortYear ? datawystawienia.Year % 100 : datawystawienia.Year;
+				// The issue month on monthly reset, 0 for yearly numbering.
+				int resMiesiac = numeracja.ResetujMiesiecznie ? miesiac : 0;
+				int? maxNumberOrNull = NajwyzszyNumer(context, typ, rok, resMiesiac);
 				long msMax = swStep.ElapsedMilliseconds; swStep.Restart();
 
 				if (maxNumberOrNull != null)
@@ -340,22 +316,14 @@
                 }
 				long msOnly = swStep.ElapsedMilliseconds;
 
-				int zakoN = numeracja.NumeracjaOD;
-
-				CurrentNumber = zakoN;
-
 				// NumeracjaOD acts as a floor and is also the start when no documents exist. With
 				// NumeracjaOD 100 and highest stored 41 the next number is 100; with highest
 				// stored 120 it is 121.
-				if (maxNumber > zakoN)
-				{
-					CurrentNumber = maxNumber;
-				}
+				CurrentNumber = Math.Max(numeracja.NumeracjaOD, maxNumber);
 
 				// The reservation group uses the full year and month 0 for yearly numbering. The
 				// candidate becomes the number NastepnyWolny returns, and it is reserved only when
 				// an owner is given.
-				var resMiesiac = numeracja.ResetujMiesiecznie ? miesiac : 0;
                 var resKoszyk = Common.Utils.NumeracjaRezerwacje.Koszyk(TypDokumentuID, datawystawienia.Year, resMiesiac);
                 CurrentNumber = Common.Utils.NumeracjaRezerwacje.NastepnyWolny(rezerwacjaWlasciciel, resKoszyk, CurrentNumber);
 
@@ -363,12 +331,6 @@
                     Common.Utils.NumeracjaRezerwacje.Rezerwuj(rezerwacjaWlasciciel, resKoszyk, CurrentNumber);
 
 				String format = numeracja.TypNumeracji.Format;
-				if (numeracja.TypNumeracji.isShortYear)
-				{
-					// From here on, rok and the year output are two digits for short-year
-					// numbering, as the lookup above used.
-					rok = datawystawienia.Year % 100;
-				}
 
 				// The ref outputs receive the year as used in the number (two digits for short
 				// years) and the issue month.
@@ -384,5 +346,31 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Returns the highest stored number of the type for the given year, or null if there is
+		/// none. The year is in its stored form; month 0 means the whole year counts.
+		/// </summary>
+		private static int? NajwyzszyNumer(FakturaDBContext context, TypyDokumentowEnum typ, int rok, int miesiac)
+		{
+			// Warehouse and cash/bank types keep their numbers in separate tables, so the
+			// maximum is read from the table matching the type.
+			switch (typ)
+			{
+				case TypyDokumentowEnum.PZ:
+				case TypyDokumentowEnum.WZ:
+				case TypyDokumentowEnum.PW:
+				case TypyDokumentowEnum.RW:
+				case TypyDokumentowEnum.MM:
+					return context.DokumentyMag.Where(d => d.TypDokumentu.TypyDokumentowEnum == typ && d.NumerRoku == rok).Where(d => (miesiac == 0 || d.NumerMiesiaca == miesiac)).Max(d => (int?)d.NumerAsInt);
+				case TypyDokumentowEnum.KP:
+				case TypyDokumentowEnum.KW:
+				case TypyDokumentowEnum.BP:
+				case TypyDokumentowEnum.BW:
+					return context.DokumentyKasowe.Where(d => d.TypDokumentu.TypyDokumentowEnum == typ && d.NumerRoku == rok).Where(d => (miesiac == 0 || d.NumerMiesiaca == miesiac)).Max(d => (int?)d.NumerAsInt);
+				default:
+					return context.Dokumenty.Where(d => d.TypDokumentu.TypyDokumentowEnum == typ && d.NumerRoku == rok).Where(d => (miesiac == 0 || d.NumerMiesiaca == miesiac)).Max(d => (int?)d.NumerAsInt);
+			}
+		}
 	}
 }
